Selecting solutions works for one typical at a time only. A screen that offers "select all" or "deselect all" over a list of typicals has to write its own loop, test each entry and work out whether the whole list is already picked. Please let callers select or deselect a whole list in one go, learn how many entries changed, and ask whether every entry in a list is selected. Existing implementations of the search contract must keep compiling.

The selection part of the contract deals in single typicals. RemoveSelectedSolution and IsSolutionSelected each take one Typical, adding works the same way, GetSelectedSolutions hands back the whole selection, and ClearSelectedSolutions empties it. Nothing sits between one entry and everything. Clearing is no substitute for deselecting a list either, because it also drops typicals that were picked from some other result.

The need comes from how results and selection meet. Typicals arrive as lists, so a "select all" control has to loop, ask IsSolutionSelected for each entry and then call the right member. The same control also needs to know whether it should currently read as ticked, which is a second loop. I want both answers next to the contract, so that each view model does not carry its own slightly different version.

The obvious route is two more interface members, but SearchService implements ISearchService and would stop compiling until it gained them, as would any test double there may be. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on ISearchService need neither. They rest purely on the existing single-typical members, and BaseApplicationViewModelItem, which already resolves an ISearchService, can call them on that same reference.

Take a list of A, B and C where only B is selected. Today a caller gets false, true, false from three separate IsSolutionSelected calls and must add A and C itself. With SetSolutionsSelected and true, B is skipped, A and C are added, and the result is 2. AreAllSolutionsSelected is false before that call and should be true after it. Passing false next removes all three and returns 3, while anything selected from elsewhere stays. The state is tested inside the loop rather than filtered up front, so a typical that appears twice in the list should be added only once, provided IsSolutionSelected reflects the add immediately.

Two edge cases shape the code. A caller may well pass GetSelectedSolutions() straight back in order to deselect it. If that is the live list, which still has to be checked in the service, removing entries while enumerating it would throw, so the input is copied with ToList before the loop. The other case is an empty list. All is true for an empty sequence, which would show a ticked "select all" above no results, so the check also requires at least one entry. ToList and All are the reason for the System.Linq import.

A test should pin down the count for a partly selected list, a repeated call that returns 0, a duplicate entry, deselecting one list while another pick survives, passing the selection itself for removal, and false for an empty list. The count reports how many typicals were handed to the add or remove member, so it trusts those members to do their work. The header comment also gains a sentence about the list calls, since it is where a reader learns what the selection part offers.

@@ -2,7 +2,8 @@
  * Contract for search: tree settings, product and typical results, guided search root and child
  * options, suggestions, saved searches and additional filters, all asynchronous and mostly wrapped
  * in Response. The last five members are synchronous and add, remove, list, test and clear a
- * selection of typicals.
+ * selection of typicals. The extension methods below the interface select, deselect and test a
+ * whole list of typicals through those members.
  */
 using VelvaVan.Data.Models.App.Search;
 using VelvaVan.Data.Models.Web.Responses;
@@ -12,6 +13,7 @@
 using VelvaVan.Standard.Models.Web.Requests;
 using VelvaVan.Standard.Models.Web.Responses;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Pelvilix.Data.Models;
 
@@ -50,4 +52,38 @@
         bool IsSolutionSelected(Typical typical);
         void ClearSelectedSolutions();
     }
+
+    public static class SearchServiceExtensions
+    {
+        /// <summary>
+        /// Selects or deselects every given typical that is not yet in the wanted state and returns
+        /// how many were changed. Other selected typicals are left alone.
+        /// </summary>
+        public static int SetSolutionsSelected(this ISearchService searchService, IEnumerable<Typical> typicals, bool selected)
+        {
+            var changed = 0;
+            // Copied first, because the given list may be the selection itself.
+            foreach (var typical in typicals.ToList())
+            {
+                if (searchService.IsSolutionSelected(typical) == selected)
+                    continue;
+
+                if (selected)
+                    searchService.AddSelectedSolution(typical);
+                else
+                    searchService.RemoveSelectedSolution(typical);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the list has entries and all of them are selected; false for an empty list.
+        /// </summary>
+        public static bool AreAllSolutionsSelected(this ISearchService searchService, IEnumerable<Typical> typicals)
+        {
+            var items = typicals.ToList();
+            return items.Count > 0 && items.All(searchService.IsSolutionSelected);
+        }
+    }
 }
